The move-city pop-up only lands on its cell when the MapMoveCity message arrives. When the camera later pans, the pop-up is only rescaled, not moved. So after dragging the map it floats over the wrong tile, and the player cannot tell which cell the move targets. It should stay over its chosen cell through every camera change.

The view also keeps the last cell after it is hidden. If it is shown again before a new cell arrives, Move sends a cell the player never picked, or 0,0 if none was ever picked. A move should only go out for a cell chosen during the current showing. Rebuilding after exile is unaffected.

Today the view handles two messages in RecvMsg. A MapMoveCity message goes to SetData. SetData stores the cell in posX and posY, writes the label texts and turns the cell into a world point at height 0 with MapUtils.GridToWorld. It keeps that point in followPos.position and sets mUIPrefab.transform.position once from GameUtils.World2UIPosition. After that, every message, including CameraChange, only sets localScale from the scene controller's GetScale. The comment in SetData says this plainly: the pop-up is placed once, there.

The cause of the drift is that the UI position is a snapshot. World2UIPosition maps a world point through the current camera. Once the camera moves, the stored UI position no longer matches the cell. The world point itself does not change, and it is already kept in followPos.position. The fix needs no new data. It only has to recompute the UI position whenever the camera changes, in the same place where the scale is already refreshed. FollowPosition might keep the transform in sync on its own, but the explicit placement and the comment suggest it does not do so here. I will not lean on it.

I will gather scale and placement into one small private method that RecvMsg calls for both messages. It sets localScale as now and then places the pop-up from followPos.position. SetData then only records the cell, fills the labels and stores the world point, and RecvMsg lays the view out after it. For a MapMoveCity message the result is the same as today, since the scale and the position are independent transform properties and their order does not matter. For a CameraChange message the pop-up now also moves.

There is a catch. A CameraChange can arrive after Enable but before any MapMoveCity message for this showing. At that point followPos.position holds either nothing useful or the cell from an earlier showing. Placing the pop-up from it would jump it to a stale spot. So the view needs to know whether a cell has been chosen during the current showing. I add a boolean that SetData sets and Dormancy clears, next to the existing unsubscribes. While it is false, the layout method only rescales, which is exactly today's behaviour for camera changes.

The same flag fixes the second problem. posX and posY are never reset. OnClickMove sends SendMoveCity(posX, posY) whenever the player is not in exile. If the view is shown again and Move is clicked before the MapMoveCity message arrives, the request carries the previous cell. On a very first showing it carries 0 and 0. With the flag, the non-exile branch sends only when a cell was chosen. The view still hides itself in either case, so the button never does nothing silently. Sending a move to a cell the player did not pick is worse than closing.

The exile branch stays as it is. SendRebuildCity takes no tile, and the existing comment already says the server picks the place. Requiring a chosen cell there would block a rebuild for no reason. The flag is therefore checked only in the move branch, through an else-if. The trailing comment about closing at once is extended to mention that no move is sent without a chosen cell.

Take an example. A MapMoveCity message brings boxed 10 and 20. Today and after the change alike, posLab reads "X:10 Y:20", followPos.position becomes the GridToWorld point of (10, 20) at height 0, and the pop-up sits at World2UIPosition of that point. Now the player pans the map and a CameraChange arrives. Today only localScale is set, so the pop-up keeps its old screen position while the tile slides away. After the change, the position is recomputed from the same world point and follows the tile.

A second example: the view was closed after that cell, then shown again, and Move is clicked before any new message. Today posX is 10 and posY is 20, so SendMoveCity(10, 20) goes out. After the change, Dormancy cleared the flag, so nothing is sent and the view hides. In exile, SendRebuildCity goes out in both versions.

Beyond the code, the header comment has to change. It says every message "also rescales" the pop-up, and it should say the pop-up is rescaled and placed over its cell again. The comment in SetData about placing once becomes false and goes away. The new field and method get summaries in the file's style. Nothing public changes. RecvMsg keeps its signature. WindowName.MapMoveCityView and the ShowView call in the map grid logic keep working, and the requests sent for a chosen cell are the same as before.

A test should pin down four things. After a MapMoveCity message and a following CameraChange, the transform position equals World2UIPosition of the cell's world point under the new camera. A CameraChange before any cell leaves the position untouched but still applies the scale. After Dormancy, OnClickMove outside exile sends no move. In exile, a rebuild is still sent without a chosen cell.

@@ -2,8 +2,9 @@
  * Anchors a pop-up over one world-map cell and sends a request to move the castle there or rebuild
  * it. Enable subscribes to MapMoveCity and CameraChange and Dormancy unsubscribes, so the view
  * hears them only while shown. A MapMoveCity message brings the cell, which SetData stores, labels
- * and turns into a world point; every message also rescales the pop-up. MapDatabase.isExile picks
- * both the button text and the request sent.
+ * and turns into a world point; every message then rescales the pop-up and, once a cell is chosen,
+ * places it over that cell again, so it follows the map when the camera moves. MapDatabase.isExile
+ * picks both the button text and the request sent.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// </summary>
     private int posX;
     private int posY;
+    /// <summary>
+    /// True once a MapMoveCity message has chosen a cell during this showing; cleared in Dormancy so
+    /// a cell from an earlier showing is neither followed nor sent.
+    /// </summary>
+    private bool hasCell;
 
     protected override void Start()
     {
@@ -45,6 +51,7 @@
     {
         Message.instance.Remove(MsgCMD.MapMoveCity, this);
         Message.instance.Remove(MsgCMD.CameraChange, this);
+        hasCell = false;
     }
 
     public void RecvMsg(int cmd, params object[] data)
@@ -54,21 +61,34 @@
             // Both values are unboxed as int, so the message must carry boxed ints for x and y.
             SetData((int)data[0], (int)data[1]);
         }
-        // Runs for camera changes too, so the pop-up follows the zoom of the scene controller.
+        // Runs for camera changes too, so the pop-up follows the zoom and the panning of the map.
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Rescales the pop-up to the zoom of the scene controller and, once a cell is chosen, places it
+    /// over that cell again from its world point, since the camera may have moved since SetData.
+    /// </summary>
+    private void UpdateLayout()
+    {
         mUIPrefab.transform.localScale = Vector3.one * GameMain.instance.SceneCtl.GetScale();
+        if (!hasCell)
+        {
+            return;
+        }
+        mUIPrefab.transform.position = GameUtils.World2UIPosition(followPos.position);
     }
 
     private void SetData(int gx, int gy)
     {
         posX = gx;
         posY = gy;
+        hasCell = true;
         posLab.text = "X:" + gx + " Y:" + gy;
         moveLab.text = LanguageManager.Instance.GetLanguage(DatabaseManager.MapDatabase.isExile ? "MapRebuildCity" : "MapMoveCity");
         float x, y;
         MapUtils.GridToWorld(gx, gy, out x, out y);
         followPos.position = new Vector3(x, 0, y);
-        // The pop-up is placed once here, from the world point of the cell.
-        mUIPrefab.transform.position = GameUtils.World2UIPosition(followPos.position);
     }
 
     private void OnClickMove(GameObject go)
@@ -78,11 +98,11 @@
         {
             Client.Instance.ClientSender.SendRebuildCity();
         }
-        else
+        else if (hasCell)
         {
             Client.Instance.ClientSender.SendMoveCity(posX, posY);
         }
-        // The view closes at once, without waiting for the reply.
+        // The view closes at once, without waiting for the reply; without a chosen cell no move is sent.
         UIManager.Instance.HideView(WindowName.MapMoveCityView);
     }
 
